A part that is dragged along the ground never wears out. Each sampled stay contact in Damageable is judged on its own, so an aircraft sliding on its belly below the breaking speed can grind along indefinitely and only make noise. Designers should be able to give each listed part a sliding distance it survives, after which it tears off like any other breakage and reports the surface that wore it down. Wheels, water contact and debris tagged as harmless must not cause wear, nor should a nearly stationary body. Parts without the setting must behave exactly as they do today.

OnCollisionStay samples a lasting contact, passes it to EvaluateCollision with a weight of 0, and restarts timerEvaluateStayCollisions. Nothing about the contact survives to the next sample. The call receives the collision and the weight, but no measure of how long the part has already been sliding. A part that holds at one moment therefore holds equally well after a minute at the same speed.

WreckDetails already has a model for damage that builds up. ProjectileDamageCanTake is documented as the remaining projectile damage before the part breaks, and it is decreased in place on each hit. Sliding has no counterpart to that pool. The natural addition is a second pool beside it, ScrapeDistanceCanTake, which holds the metres of sliding a part can still take. Zero or less switches it off, and because zero is the default for a float, existing scenes and prefabs that lack the value keep their present behaviour.

I choose distance rather than time or an abstract damage number. A designer can picture how many metres of runway a belly should survive, and distance makes a fast slide wear faster without a separate curve. Each sample contributes the sliding speed multiplied by TimeEvaluateCollisions, which is 0.2 seconds. The real spacing can be slightly longer, since that constant is a minimum and the countdown probably runs in whole physics steps. Wear is then slightly underestimated, which I accept for a gameplay value.

The alternative is to lower ImpactMinSpeed a little with each scrape until the ordinary speed rule fires. I reject it because that value also decides how the part responds to a direct hit, so a long slide would quietly change crash behaviour as well. A separate pool keeps the two causes independent and lets a designer enable one without touching the other.

The wear belongs in OnCollisionStay and not in the public EvaluateCollision that takes two colliders. AircraftPhysics calls that overload directly with a wheel collider, a weight of 0 and no rigidbody, and it would not know about wear. That overload also receives no contact normal, so it cannot separate sliding from pressing. Keeping wear in the collision callback leaves that caller's results alone, and it means the existing sample throttle also limits the new work.

Only motion along the surface should count. I take the pre-step velocity prevVelo, subtract the other body's velocity if it has one, and remove the component along the contact normal. With a vertical normal, a body moving 20 m/s forward and 3 m/s down has a sliding speed of 20 m/s. For another Damageable I subtract its own prevVelo, so both speeds come from before the contact. I subtract the velocity of a kinematic body too, because a part resting on a moving platform is not scraping against it.

One collision usually carries several contact points, and the existing loop scores each of them separately. If wear followed that pattern, a flat belly touching at four points would wear four times as fast as one touching at a single point. GetSlideSpeed therefore takes the fastest sliding contact for each part, and the part is charged once per sample. It also returns the layer of that contact's surface, so the damage message names the surface that did the wearing.

As an example, take a part with ImpactMinSpeed 25 and a scrape pool of 60, sliding at a steady 20 m/s. Under the present lines every sample gets the same inputs and leaves no trace, so the tenth is no worse for the part than the first. Under the new lines each sample removes 20 times 0.2, or 4 metres. After ten samples 20 metres remain, and the fifteenth brings the pool to 0, so the part is torn off after roughly three seconds of sliding.

A second example is a body that has almost stopped and creeps at 0.5 m/s. MinSpeedScrapeWear is 1 m/s, so slower contacts return to the loop without touching the pool. Without that floor, small residual velocities would slowly use up a parked vehicle's pool. At exactly 1 m/s the part does wear, by 0.2 metres per sample, because only speeds below the floor are skipped.

Several contacts must not count at all. A disabled own collider and debris tagged as harmless are already ignored when impacts are evaluated, so wear ignores them too. To keep a single definition of harmless debris, I move that test into IsHarmlessWreck and use it in both places with the same layer and tag comparison. Wheel colliders are skipped because rolling is not scraping, and the water layer is skipped because a hull gliding on water should not grind away.

The new code also has to decide which collider in a contact is its own. The present loop does this by comparing the parent of cp.thisCollider with ParentColliders and swapping the pair when they differ. I move that rule unchanged into SortContactColliders so that both loops use it. Copying the branch would let the two versions drift apart, and a wrong choice there would charge the wear to the wrong part without any visible error.

Wear follows the collider rule of the projectile pool in one respect: only parts that list the touched collider are charged, which is why GetSlideSpeed requires a Check result above 1. When a pool runs out, the part goes through the same private ApplyDamage as other breakages, so health, debris and messages should all follow the normal route. That damage may empty the health pool, and OnCollisionStay ignores stay contacts once IsDestroyed is true. I apply the same limit within a sample: wear is skipped if the impact check has just destroyed the body, and the loop stops if a worn part does.

Two limits remain. The throttle lets one stay collision through per interval, so if a body rests on two separate objects, only the one reported first is charged in that sample. That limit already applies to impact evaluation, and removing it would change more than this task asks. Also, prevVelo is linear velocity, so a wing tip sweeping the ground while the body spins in place is not counted as sliding.

A test should pin down that a part with a zero pool is unchanged after a long slide, and that a pool of 60 at 20 m/s breaks on the fifteenth sample and not on the fourteenth. It should show that four contact points on one part wear it no faster than one, and that motion straight into the surface leaves the pool alone. Wheel, water and harmless debris contacts each deserve a case that keeps the pool intact. Finally, the message sent on breaking should name the surface, for example the_runway for a contact on the structures layer.

@@ -3,7 +3,9 @@
  * becomes an impact velocity that is scored against every WreckDetails entry, and the best-scoring
  * entry is either torn apart or only reported. FixedUpdate caches the pre-step velocity in
  * prevVelo, which the collision callbacks, the projectile path and other Damageable instances
- * read. FixedUpdate also throttles stay contacts and fades the single scrape sound. Tearing a part
+ * read. FixedUpdate also throttles stay contacts and fades the single scrape sound. Sampled stay
+ * contacts also wear down the parts that have a scrape pool, and a part whose pool runs out is
+ * torn apart even if it never moved fast enough to break on impact. Tearing a part
  * subtracts its Damage from DamageCanTake, turns its transforms into debris rigidbodies on the
  * wrecks layer and marks the entry applied, so the scoring and ApplyDamage paths skip it
  * afterwards. Every outcome is packed into a DamageData and sent to each DamageEventReceivers
@@ -20,6 +22,11 @@
     /// runs, FixedUpdate also skips the below-the-map check.
     /// </summary>
     public const float TimeEvaluateCollisions = 0.2f;
+    /// <summary>
+    /// Sliding speed in m/s below which a stay contact causes no scrape wear, so a body at rest
+    /// does not grind its parts away.
+    /// </summary>
+    const float MinSpeedScrapeWear = 1f;
     /// <summary>
     /// Interval at which a playing scrape sound is faded once its initial one-second hold has
     /// passed.
@@ -201,6 +208,13 @@
 
         EvaluateCollision(collision, 0);
         timerEvaluateStayCollisions = TimeEvaluateCollisions;
+
+        // The impact check may just have emptied the health pool, and stay contacts are ignored
+        // from then on.
+        if (!IsDestroyed)
+        {
+            EvaluateScrapeWear(collision);
+        }
     }
 
 
@@ -217,17 +231,7 @@
             Collider ownCollider;
             Collider otherCollider;
 
-            // check collider found belong to own (this Damageable)
-            if(cp.thisCollider.transform.parent == ParentColliders)
-            {
-                ownCollider   = cp.thisCollider;
-                otherCollider = cp.otherCollider;
-            }
-            else
-            {
-                ownCollider   = cp.otherCollider;
-                otherCollider = cp.thisCollider;
-            }
+            SortContactColliders(cp, out ownCollider, out otherCollider);
 
             // Each contact point is scored separately, so one collision touching several parts can
             // damage several of them.
@@ -236,6 +240,99 @@
     }
 
 
+    void SortContactColliders(ContactPoint cp, out Collider ownCollider, out Collider otherCollider)
+    {
+        // check collider found belong to own (this Damageable)
+        if(cp.thisCollider.transform.parent == ParentColliders)
+        {
+            ownCollider   = cp.thisCollider;
+            otherCollider = cp.otherCollider;
+        }
+        else
+        {
+            ownCollider   = cp.otherCollider;
+            otherCollider = cp.thisCollider;
+        }
+    }
+
+    static bool IsHarmlessWreck(Collider otherCollider)
+    {
+        return otherCollider.gameObject.layer == Useful.WrecksLayer
+            && otherCollider.CompareTag(Useful.TagWreckNoDamageableCollisions);
+    }
+
+
+    void EvaluateScrapeWear(Collision collision)
+    {
+        // Filled only when some part can wear, as reading the contacts allocates a new array.
+        ContactPoint[] contacts = null;
+        Vector3 relativeVelo    = prevVelo;
+
+        foreach(var wd in WreckTypes)
+        {
+            if (wd.ScrapeDistanceCanTake <= 0 || wd.IsAppliedAlready) continue;
+
+            if (contacts == null)
+            {
+                contacts = collision.contacts;
+
+                // Sliding is relative to the other body, including a kinematic one.
+                var otherRigid = collision.rigidbody;
+                if (otherRigid != null)
+                {
+                    var otherDamageable = otherRigid.GetComponent<Damageable>();
+                    relativeVelo -= otherDamageable != null ? otherDamageable.prevVelo : otherRigid.velocity;
+                }
+            }
+
+            int surfaceLayer;
+            float slideSpeed = GetSlideSpeed(wd, contacts, relativeVelo, out surfaceLayer);
+            if (slideSpeed < MinSpeedScrapeWear) continue;
+
+            // One sample stands for the whole interval between two stay evaluations. Example: 20
+            // m/s wears 4 m per sample, so a pool of 60 lasts 15 samples.
+            if (wd.WearByScraping(slideSpeed * TimeEvaluateCollisions))
+            {
+                ApplyDamage(wd, GetMsgParamFromLayer(surfaceLayer), prevVelo, Vector3.zero);
+
+                if (IsDestroyed) return;
+            }
+        }
+    }
+
+    float GetSlideSpeed(WreckDetails wreckDetails, ContactPoint[] contacts, Vector3 relativeVelo, out int surfaceLayer)
+    {
+        // Only the fastest contact counts, so wear does not depend on the number of contact points.
+        float maxSlideSpeed = 0;
+        surfaceLayer = 0;
+
+        foreach(var cp in contacts)
+        {
+            Collider ownCollider;
+            Collider otherCollider;
+            SortContactColliders(cp, out ownCollider, out otherCollider);
+
+            // Wheels roll instead of scraping, and water does not grind parts away.
+            if (!ownCollider.enabled || ownCollider is WheelCollider || IsHarmlessWreck(otherCollider)) continue;
+
+            int otherLayer = otherCollider.gameObject.layer;
+            if (otherLayer == Useful.WaterLayer || wreckDetails.Check(ownCollider) <= 1) continue;
+
+            // Drop the component along the contact normal, which presses instead of sliding.
+            Vector3 slideVelo = relativeVelo - cp.normal * Vector3.Dot(relativeVelo, cp.normal);
+            float slideSpeed  = slideVelo.magnitude;
+
+            if (slideSpeed > maxSlideSpeed)
+            {
+                maxSlideSpeed = slideSpeed;
+                surfaceLayer  = otherLayer;
+            }
+        }
+
+        return maxSlideSpeed;
+    }
+
+
     public void EvaluateCollision(Collider ownCollider, Collider otherCollider, int stay0Enter1,
                                   Rigidbody otherRigid = null, Damageable otherDamageable = null)
     {
@@ -245,7 +342,7 @@
 
         // Special case, for no damageable wreck parts falling near the player - nothing to evaluate
         int otherColliderLayer = otherCollider.gameObject.layer;
-        if (otherColliderLayer == Useful.WrecksLayer && otherCollider.CompareTag(Useful.TagWreckNoDamageableCollisions))
+        if (IsHarmlessWreck(otherCollider))
         {
             return;
         }
@@ -822,6 +919,11 @@
         /// hit.
         /// </summary>
         public float ProjectileDamageCanTake;
+        /// <summary>
+        /// Remaining sliding distance in metres before this part is worn through. It is decreased
+        /// in place while one of its ImpactColliders scrapes. Zero or less disables the wear.
+        /// </summary>
+        public float ScrapeDistanceCanTake;
         public float ImpactMinSpeed;
         public Vector3 ImpactSafeVector;
         /// <summary>
@@ -949,6 +1051,17 @@
             }
 
             return score;
+        }
+
+
+        /// <summary>
+        /// Takes the slid distance off the scrape pool. Returns true when the part is worn through.
+        /// </summary>
+        public bool WearByScraping(float slideDistance)
+        {
+            ScrapeDistanceCanTake -= slideDistance;
+
+            return ScrapeDistanceCanTake <= 0;
         }
 
 
